The small numeric helpers here are harder to read than the arithmetic they perform. The queue row spacing is spelled out separately in the float and int offset calculations, so changing one can silently leave the other behind. Seeding the random cursor looks like an iterative search of up to a thousand passes, and the plain random draw rounds a value that is already whole. Please simplify these helpers so that each states its calculation once and directly. Every result must stay exactly as it is today, including for negative seeds and empty ranges.

Three helpers carry more machinery than their arithmetic needs. Both calcOffsetY overloads copy queueStart into a local and multiply by a literal 66, and the summary above them states 66 again. refreshRandoms wraps a single modulo formula in a loop bounded at 1000. Rand floors a number that comes from an integer draw. None of this gives a wrong answer today, but each piece makes a reader stop and look for a reason that isn't there.

The offset pair is the one with a real maintenance cost. If the row spacing ever changes, someone has to find both literals, and missing one would make the int and float versions of addOffsetY disagree without any compile error. A private constant for the spacing fixes that, and the summary can describe the result in rows instead of repeating the number. I keep the name calcOffsetY and both signatures, since the class is partial and another part of it probably could call them.

I considered having the int overload call the float one and cast back, which would leave a single formula. I don't want that: large ints lose precision as floats, and the int path would gain a conversion it has never had. Two one-line bodies sharing the constant are simple enough. I also leave the order of operations alone, because folding the plus one into queueStart could round differently for fractional float input. With queueStart at 3, an int 5 gives 198 under both forms, and a float 5.5 gives 3.5 rows, or 231, under both.

In refreshRandoms the loop checks whether the cursor is outside the table, applies the formula if so, and breaks otherwise. One application of the formula always yields a value from zero to length minus one, so a second pass can only break. The range check isn't needed either: for a seed already in range, the formula gives back the same seed. That means the loop, the condition and the break all reduce to one assignment.

With a table of 500 entries, seed 1234 currently becomes 234 on the first pass and the second pass breaks out; the direct formula gives 234 straight away. Seed -30 has remainder -30, plus 500 is 470, and the last modulo leaves 470 either way. Seed 234 breaks at once today, while the formula computes 734 modulo 500, which is 234 again. Seed 500 lands on 0 in both.

The failure cases deserve a look, because a shorter form can easily shift them. With an empty table, the present condition is true for any seed, so the modulo divides by zero; the direct formula divides by zero too. With no table assigned, reading Length throws in both. I keep the first assignment of the seed to mersenneRando ahead of the table access, so even then the cursor holds the same value as it does now. Folding the two assignments into one would be slightly shorter but would lose that.

Rand needs more care than it seems to. Flooring the draw does nothing, since Random.Range with int bounds returns an int and its float form is already whole. The comparison with max + 1 looks equally dead, because the upper bound is excluded, but it isn't: when min equals max + 1 the two bounds passed to Random.Range coincide and that bound comes back. Rand(5, 4) therefore draws 5 and returns 4 today. I keep the fallback, explain it in a comment, and keep the comparison in float so rounding of very large values behaves as before.

Tests should pin both addOffsetY overloads with a queueStart other than zero, including a fractional float. For seeding, the useful inputs are a seed above the length, one equal to it, a negative one and one already in range, checking mersenneRando after each. For Rand, a normal range such as 1 to 6 should only produce whole values within those bounds, and Rand(5, 4) should return 4, since that is the case a later cleanup would most likely break.

@@ -20,6 +20,10 @@
     public bool hasBeenFrozen;
     public static int mersenneRando;
     public static int[] randomValuesForMath;
+    /// <summary>
+    /// Vertical distance between two neighbouring queue rows.
+    /// </summary>
+    private const int queueRowHeight = 66;
     /// <summary>
     /// Acts only while the caster is stunned. It stops smoke emission, clears the frozen flag,
     /// plays the fly clip if it exists, and restores the movement target saved before the stun.
@@ -51,19 +55,17 @@
     }
 
     /// <summary>
-    /// Rows are 66 units apart, counted from the queue start. With queueStart 3, a num of 5 gives
-    /// (5 - 3 + 1) * 66 = 198.
+    /// Rows are queueRowHeight units apart, and the row at queueStart is itself one row down. With
+    /// queueStart 3, a num of 5 gives an offset of 5 - 3 + 1 = 3 rows.
     /// </summary>
     private float calcOffsetY(float num)
     {
-        int num2 = this.spellQueueMethods.queueStart;
-        return (num - num2 + 1) * 66;
+        return (num - this.spellQueueMethods.queueStart + 1) * RocketStun.queueRowHeight;
     }
 
     private int calcOffsetY(int num)
     {
-        int num2 = this.spellQueueMethods.queueStart;
-        return (num - num2 + 1) * 66;
+        return (num - this.spellQueueMethods.queueStart + 1) * RocketStun.queueRowHeight;
     }
 
     /// <summary>
@@ -112,19 +114,9 @@
         RocketStun.mersenneRando = aRandomSeedForSpell;
         // Brings the seed into the table's range modulo the table length. With a length of 500, a
         // seed of 1234 becomes 234 and a seed of -30 becomes 470.
-        for (int i = 1; i <= 1000; i++)
-        {
-            // One pass of the formula always lands in range, so the loop breaks on its second
-            // iteration at most.
-            if (RocketStun.mersenneRando >= RocketStun.randomValuesForMath.Length || RocketStun.mersenneRando < 0)
-            {
-                RocketStun.mersenneRando = (RocketStun.mersenneRando % RocketStun.randomValuesForMath.Length + RocketStun.randomValuesForMath.Length) % RocketStun.randomValuesForMath.Length;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // A seed that is already in range comes out unchanged.
+        int length = RocketStun.randomValuesForMath.Length;
+        RocketStun.mersenneRando = (RocketStun.mersenneRando % length + length) % length;
     }
 
     /// <summary>
@@ -147,12 +139,10 @@
     {
         // Random.Range with int bounds excludes the upper bound, so max + 1 lets max itself be
         // drawn.
-        float num2 = Mathf.Floor((float)UnityEngine.Random.Range(min, max + 1));
-        if (num2 == (float)(max + 1))
-        {
-            num2 = max;
-        }
-        return num2;
+        float num2 = (float)UnityEngine.Random.Range(min, max + 1);
+        // When min equals max + 1 the range is empty and the draw is max + 1 itself, so max is
+        // returned instead.
+        return num2 == (float)(max + 1) ? max : num2;
     }
 
     /// <summary>
